When a WMI query succeeds but yields no row, or a row without a usable UUID or ProductType, the agent reports an empty hardware UUID or unknown server flag and the log says nothing. Each such case should leave a warning; reported values stay unchanged.

The constructor turns missing WMI data into fallbacks without comment. OsVersion falls back to RuntimeInformation.OSDescription when there is no operating system row, IsServerOs becomes null unless ProductType arrives as a uint, and HardwareUuid becomes an empty string whenever the UUID is not a string. The query helper returns FirstOrDefault directly, so a query that runs cleanly and matches nothing hands back null just as quietly. Someone looking into a host with a blank UUID cannot tell an empty result from a row whose UUID is null.

I see two different gaps, and each is best reported where it is known. Only the helper knows that a query ran and returned nothing, and it has the query text to put in the message. Only the constructor knows which property it needed from a row it did receive. A single check on the final values would be shorter, but it would blur those causes together. It would also repeat itself after an exception, since the helper's catch block probably logs that already. So the constructor warns only when the row exists, which means keeping the Win32_ComputerSystemProduct row in a local instead of chaining straight through it.

Take a UUID query that matches no rows: today HardwareUuid is empty and nothing is logged on that path; afterwards it is still empty, with one warning naming the query. Take a row whose UUID is null: today the result is again a silent empty string; afterwards there is one warning about the missing UUID and none about rows. A ProductType of 3 still gives true and 1 still gives false, both without a warning.

The fallbacks themselves stay as they are, so whatever reads these properties gets the same values. The provider is registered as a singleton, so these warnings appear once per agent process rather than repeatedly. I leave the UUID itself out of the messages. A test should pin down that each case produces exactly one warning and that a complete row produces none, though replacing WMI in a test probably needs a seam that still has to be checked.

@@ -51,7 +51,19 @@
         var os = QueryFirst("SELECT Caption, Version, ProductType FROM Win32_OperatingSystem");
         OsVersion = os is null ? RuntimeInformation.OSDescription : $"{os["Caption"]} ({os["Version"]})".Trim();
         IsServerOs = os?["ProductType"] is uint productType ? productType != 1 : null;
-        HardwareUuid = QueryFirst("SELECT UUID FROM Win32_ComputerSystemProduct")?["UUID"] as string ?? string.Empty;
+        var product = QueryFirst("SELECT UUID FROM Win32_ComputerSystemProduct");
+        HardwareUuid = product?["UUID"] as string ?? string.Empty;
+
+        // QueryFirst reports a missing row itself; these cover a row that lacks the value.
+        if (os is not null && IsServerOs is null)
+        {
+            _logger.LogWarning("Win32_OperatingSystem has no usable ProductType; the server-OS flag is unknown.");
+        }
+
+        if (product is not null && HardwareUuid.Length == 0)
+        {
+            _logger.LogWarning("Win32_ComputerSystemProduct has no UUID; the hardware UUID is left empty.");
+        }
 
         var assembly = Assembly.GetExecutingAssembly();
         var informational = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
@@ -70,7 +82,13 @@
         {
             using var searcher = new ManagementObjectSearcher(wql);
             using var results = searcher.Get();
-            return results.Cast<ManagementBaseObject>().FirstOrDefault();
+            var first = results.Cast<ManagementBaseObject>().FirstOrDefault();
+            if (first is null)
+            {
+                _logger.LogWarning("WMI query '{Query}' returned no rows.", wql);
+            }
+
+            return first;
         }
         catch (Exception ex)
         {
